When a door breaks off the taxi, the loose copy is given a hand-picked size for each of the five cars, but those sizes are written out as a separate if/else chain in each of the four door-fall methods. Tuning a door size means finding and changing the same number in four places. A car added beyond index 4 gets no size at all, so its fallen door keeps whatever scale it was copied with. Designers should be able to set the fallen-door size per car in the Inspector. The five existing cars must keep exactly the sizes they have today.

Each of Frontleftdoorfall, Frontrightdoorfall, rarerightdoorfall and rareleftdoorfall does the same thing. It re-enables the door set, hides the selected car's door and instantiates a copy at that door's position and rotation. It then runs a five-way if/else chain on PlayerPrefs.GetInt("SelectedCar") to set Door.transform.localScale. The values are (25, 45, 45) for car 0, (10, 30, 30) for car 1, (40, 70, 60) for car 2, (25, 45, 45) for car 3 and (50, 90, 90) for car 4. All four chains carry the same numbers. The comment in Frontleftdoorfall explains that the copy sits at the scene root, so localScale acts as its world scale, and that each car index has its own values.

The weakness is that these numbers are data about the cars, yet they live in code, in four copies. The door arrays, Cars, carsprice and the display prefabs are all Inspector arrays indexed by car. The door sizes are the one per-car property that cannot be tuned without editing the script. They can also drift apart, because a change to one chain says nothing about the other three. When a chain finds no matching index, for example SelectedCar 5 after a designer extends Cars and the door arrays, no branch runs. The copy then keeps the localScale it was instantiated with. That is the source door's local scale, now applied at the root, and it is almost certainly the wrong size.

I want a public Vector3 array, doorfallscales, indexed by SelectedCar in the same way as the door arrays. Its field initializer holds today's five values in today's order. A private helper, applydoorfallscale, reads SelectedCar. When the index is below the array length, it sets the door's localScale from the array. Otherwise it leaves the scale alone. Each of the four chains becomes a single call to that helper, placed where the chain was: after the Instantiate and before the parent is cleared and the collider and Rigidbody are added. The order of operations in the fall methods does not change.

The code suggests one alternative: keep the chains but make them share a helper with a hard-coded switch. That removes the duplication but still forces a code change for every new car or size tweak, and it breaks the pattern the rest of this class already follows. Another option is to store a scale on each door object and read it back. That would depend on how the door prefabs are authored, which this script does not control. An array beside the other per-car arrays is the smallest change that fits how the class is already configured.

Compatibility depends on the initializer. A scene saved before the field existed carries no serialized value for it, so Unity keeps the initializer's five entries. The same holds for a controller created with AddComponent, as the scene-building example does when it adds GameControllerScript and sets carsprice by hand. So an untouched project gets exactly today's sizes. The public methods keep their names and signatures. DestructionCar still calls the four fall methods as it does now.

Take SelectedCar 2 as an example. Today the third branch sets the copy to (40, 70, 60). After the change, doorfallscales[2] is (40, 70, 60), so the copy gets the same scale. SelectedCar 4 gives (50, 90, 90) both before and after. For SelectedCar 5, with a sixth door entry but the table at its default length of 5, today no branch matches and the copy keeps its instantiated scale. After the change, 5 is not below 5, so the helper also leaves the scale untouched, which is identical behaviour. If the designer then adds a sixth entry such as (30, 50, 50), that door falls at that size with no code change.

For edge cases: a negative SelectedCar already throws at the door array lookup before the helper runs, so I add no handling for it. A table shorter than the car count only means the missing cars keep their spawned scale, which is what every unknown index gets today. An empty table leaves every scale untouched. That is a designer's choice, and I don't treat it as an error.

The comment in Frontleftdoorfall has to stay true. It now says the localScale set there still acts as a world scale and that each car's value comes from doorfallscales. The field gets a summary stating its indexing, the default meaning of its entries and the past-the-end rule. The helper's summary repeats the scene-root point, since that is why a localScale is enough. The summaries of the other three fall methods say they use the same per-car scales as Frontleftdoorfall, and that stays accurate.

Other per-car chains remain in the class. CarSelected picks a tyre set by index 0 to 4, currentdisplaycar checks Car1 to Car5, and nextcar and previouscar wrap within 0 to 4. Those would also need work before a sixth car is fully supported, but they are separate concerns. I leave them alone so that this change stays focused on fallen doors.

A test should set SelectedCar to each of 0 to 4, call each fall method and check that the spawned door's localScale equals the matching default entry. That pins the defaults to today's values for all four doors. A second case should shorten doorfallscales, or select an index past its end, and check that the copy keeps the scale of the source door. A third should replace one entry and check that all four fall methods pick up the new value.

@@ -61,6 +61,18 @@
     public GameObject[] rareleftdoors;
     public GameObject[] rarerightdoors;
     public GameObject[] Gameplaytexts;
+    /// <summary>
+    /// World scale for a fallen door copy, indexed by SelectedCar like the door arrays and shared by
+    /// all four fall methods; the defaults are the sizes for cars 0 to 4, and a car index past the
+    /// end keeps the copy at the scale it was spawned with.
+    /// </summary>
+    public Vector3[] doorfallscales = {
+        new Vector3(25, 45, 45),
+        new Vector3(10, 30, 30),
+        new Vector3(40, 70, 60),
+        new Vector3(25, 45, 45),
+        new Vector3(50, 90, 90)
+    };
 
     /// <summary>
     /// One tyre array per car index, in the order 0 to 4 that CarSelected checks.
@@ -639,22 +651,9 @@
         frontleftdoors[PlayerPrefs.GetInt("SelectedCar")].SetActive(false);
         GameObject Door = Instantiate(frontleftdoors[PlayerPrefs.GetInt("SelectedCar")], frontleftdoors[PlayerPrefs.GetInt("SelectedCar")].transform.position, frontleftdoors[PlayerPrefs.GetInt("SelectedCar")].transform.rotation);
         // Instantiate with only a position and rotation puts the copy at the scene root, so the
-        // localScale set here acts as its world scale; each car index has its own values.
-        if (PlayerPrefs.GetInt("SelectedCar") == 0) {
-            Door.transform.localScale = new Vector3(25, 45, 45);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 1) {
-            Door.transform.localScale = new Vector3(10, 30, 30);
-        }
-        else if(PlayerPrefs.GetInt("SelectedCar") == 2) {
-            Door.transform.localScale = new Vector3(40, 70, 60);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 3) {
-            Door.transform.localScale = new Vector3(25, 45, 45);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 4) {
-            Door.transform.localScale = new Vector3(50, 90, 90);
-        }
+        // localScale set here acts as its world scale; each car index has its own entry in
+        // doorfallscales.
+        applydoorfallscale(Door);
 
         Door.transform.parent = null;
         Door.AddComponent<BoxCollider>();
@@ -672,21 +671,7 @@
         Frontrightdoorenable();
         frontrightdoors[PlayerPrefs.GetInt("SelectedCar")].SetActive(false);
         GameObject Door = Instantiate(frontrightdoors[PlayerPrefs.GetInt("SelectedCar")], frontrightdoors[PlayerPrefs.GetInt("SelectedCar")].transform.position, frontrightdoors[PlayerPrefs.GetInt("SelectedCar")].transform.rotation);
-        if (PlayerPrefs.GetInt("SelectedCar") == 0) {
-            Door.transform.localScale = new Vector3(25, 45, 45);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 1) {
-            Door.transform.localScale = new Vector3(10, 30, 30);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 2) {
-            Door.transform.localScale = new Vector3(40, 70, 60);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 3) {
-            Door.transform.localScale = new Vector3(25, 45, 45);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 4) {
-            Door.transform.localScale = new Vector3(50, 90, 90);
-        }
+        applydoorfallscale(Door);
 
         Door.transform.parent = null;
         Door.AddComponent<BoxCollider>();
@@ -702,21 +687,7 @@
         rarerightdoorenable();
         rarerightdoors[PlayerPrefs.GetInt("SelectedCar")].SetActive(false);
         GameObject Door = Instantiate(rarerightdoors[PlayerPrefs.GetInt("SelectedCar")], rarerightdoors[PlayerPrefs.GetInt("SelectedCar")].transform.position, rarerightdoors[PlayerPrefs.GetInt("SelectedCar")].transform.rotation);
-        if (PlayerPrefs.GetInt("SelectedCar") == 0) {
-            Door.transform.localScale = new Vector3(25, 45, 45);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 1) {
-            Door.transform.localScale = new Vector3(10, 30, 30);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 2) {
-            Door.transform.localScale = new Vector3(40, 70, 60);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 3) {
-            Door.transform.localScale = new Vector3(25, 45, 45);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 4) {
-            Door.transform.localScale = new Vector3(50, 90, 90);
-        }
+        applydoorfallscale(Door);
 
         Door.transform.parent = null;
         Door.AddComponent<BoxCollider>();
@@ -732,21 +703,7 @@
         rareleftdoorenable();
         rareleftdoors[PlayerPrefs.GetInt("SelectedCar")].SetActive(false);
         GameObject Door = Instantiate(rareleftdoors[PlayerPrefs.GetInt("SelectedCar")], rareleftdoors[PlayerPrefs.GetInt("SelectedCar")].transform.position, rareleftdoors[PlayerPrefs.GetInt("SelectedCar")].transform.rotation);
-        if (PlayerPrefs.GetInt("SelectedCar") == 0) {
-            Door.transform.localScale = new Vector3(25, 45, 45);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 1) {
-            Door.transform.localScale = new Vector3(10, 30, 30);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 2) {
-            Door.transform.localScale = new Vector3(40, 70, 60);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 3) {
-            Door.transform.localScale = new Vector3(25, 45, 45);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCar") == 4) {
-            Door.transform.localScale = new Vector3(50, 90, 90);
-        }
+        applydoorfallscale(Door);
 
         Door.transform.parent = null;
         Door.AddComponent<BoxCollider>();
@@ -754,6 +711,18 @@
         Door.GetComponent<Rigidbody>().AddForce(Vector3.forward * 10);
 
         Door.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives a fallen door copy the scale listed for SelectedCar in doorfallscales; the copy sits at
+    /// the scene root, so this localScale is its world scale. An index past the end of the array
+    /// leaves the copy at the scale it was spawned with.
+    /// </summary>
+    void applydoorfallscale(GameObject Door) {
+        int car = PlayerPrefs.GetInt("SelectedCar");
+        if (car < doorfallscales.Length) {
+            Door.transform.localScale = doorfallscales[car];
+        }
     }
 
     /// <summary>
